Row dragging in the data grid starts on any mouse move while the left button is held. A click with a pixel of jitter, or a drag-select across rows, turns into a drag-and-drop of the selection. Holding the button down outside the grid and sweeping into it also starts a drag. So does pressing on a scrollbar and then moving off it.

A drag should begin only when the left button went down over the grid, away from scrollbars and thumbs, and the mouse has then moved past the system's drag distance from that point. Each press should give at most one drag.

Today the only test of user intent in the mouse-move handler is `e.LeftButton != MouseButtonState.Pressed`. After that it checks what lies under the cursor now: the scrollbar hit test, the thumb check and the grid-as-source check. Then it gathers the selected records and calls `DragDrop.DoDragDrop`. Nothing remembers where or when the button went down, so the handler cannot tell a deliberate drag from a click, a rubber-band selection, or a press that began somewhere else.

Take a press on a record at (100, 50) followed by a move to (101, 50). Under the present lines the move arrives with the button pressed. The cursor is over a cell rather than a scrollbar or thumb, so the selection is packaged and the drag loop starts at once. The user only wanted to click the row. Likewise, if the button is held down over another control and the cursor then enters the grid, the first preview move over the grid has `LeftButton` pressed. It passes every guard and drags whatever happens to be selected, though the user never pressed anything in the grid.

The scrollbar guard has a related hole. It hit-tests the current mouse position, not the press position. When the thumb holds capture, `e.OriginalSource` is probably the `Thumb` and the move is skipped. When the press lands on a scrollbar's track or arrow and the mouse then slides onto the rows with the button still down, though, the check no longer sees a scrollbar and a drag starts. The comment above the scrollbar check states the intent: scrolling and column resizing must never be taken over as a row drag. That intent is really about where the gesture began.

The cause is one missing piece of state: the point where the left button went down, and whether that press qualifies. I want to record it on `PreviewMouseLeftButtonDown` relative to `_dataGrid`, and leave it empty when the press lands on a `Thumb` or on a scrollbar. For that check I can reuse `IsMouseOverScrollbar` unchanged. At the moment of a button-down the current mouse position is the press position, so its hit test at `MouseUtilities.GetMousePosition(_dataGrid)` answers the right question. Using the preview event matters because the grid's own selection handling probably marks the bubbling event handled. I deliberately do not set `Handled`, so selection behaves as before.

On move, once the existing freeze, `CanDrag` and button-state guards have passed, the handler should return unless a press is pending. It should also return unless the offset from the press point reaches `SystemParameters.MinimumHorizontalDragDistance` horizontally or `SystemParameters.MinimumVerticalDragDistance` vertically. This is the usual WPF drag rectangle. Using the system values rather than a constant keeps the grid consistent with the rest of the desktop and with accessibility settings. For the earlier example, the offset is (1, 0). As long as the system distances exceed one pixel, neither axis reaches its limit and no drag starts. A later move to (100, 70) gives an offset of (0, 20), which normally crosses the vertical limit and starts the drag.

The code itself suggests an alternative: keep hit-testing the current position and add more "what is under the cursor" checks. That cannot fix the press-outside case or the jitter case, because both are about the history of the gesture, not its current position. Another option is to listen to the bubbling `MouseLeftButtonDown`. That would probably miss presses the grid handles internally, which are exactly the presses on records. So press tracking on the preview event is the smallest change that addresses every case.

Clearing the state needs care. `PreviewMouseLeftButtonUp` clears it for the normal click. `DoDragDrop` runs its own loop and probably consumes the button-up that ends the drag, so I clear the pending press right before collecting the records, just after the grid-as-source check. Each press then yields at most one drag attempt. If the user cancels a drag with Escape while still holding the button, further moves do nothing until the button is pressed again. Today every such move would start a fresh drag. The same applies to the swallowed `InvalidOperationException`. Before, the next move retried; now that press simply starts no drag. The comment above the `try` says "that mouse move" and has to say "that press" instead.

Another gap: the button can be released outside the grid without the grid holding capture. Then no button-up reaches it, and a later press made elsewhere could reuse the stale point when the cursor comes back in pressed. Handling `MouseLeave` closes that gap by dropping the pending press whenever the cursor leaves the grid. A move that arrives with the button released also clears it, which helps the same way. If the grid holds capture during the press, `MouseLeave` is probably not raised until capture ends. In that case the button-up is still routed to the grid and clears the state, so either path leaves nothing stale.

The order of the guards stays as it is. `FreezeAllManagers` and `XamDataGridDragManagerGlobal.CanDrag` still return first. The button test returns next, now also clearing the pending press. The new checks come after it, then the current-position scrollbar, thumb and grid-as-source checks as before. If the mouse crosses the threshold while over a scrollbar region, the pending press is kept. The drag can then start once the cursor moves back over the rows, which matches a user who pressed on a row and wandered briefly. While frozen, a press is still recorded, but nothing can start until the freeze lifts. Then the usual threshold rules apply to whatever press is pending.

Callers see no new API. The constructor still takes only the presenter and now subscribes to three more events. `FreezeAllManagers` keeps its name, its per-closed-type semantics and its default, so setting it true and back false for `MediaData` around some operation behaves exactly as before. The data format remains `typeof(T)` with a `List<T>` payload, and the offered effects are unchanged. The header comment describes the guard chain and must mention the press point and the drag distance, so I update it. The new field gets a short summary explaining when it is empty.

Unit tests for this are awkward because they need real routed mouse input. A UI-level test should still pin down four things. A press on a row followed by a move smaller than the system distance starts no drag, and a larger move starts exactly one. A press on a scrollbar or column-resize thumb followed by a long move onto the rows starts none. Entering the grid with the button already held starts none. After a cancelled drag, further moves with the same press start nothing until a new press.

One thing stays untouched and is worth noting for later. The casts to `DataRecord` and to `T` can throw `InvalidCastException`, for example with group-by rows, and only `InvalidOperationException` is caught. That is a separate concern from when a drag begins, so I leave it out of this change.

@@ -1,9 +1,11 @@
 /*
  * Starts a WPF drag-and-drop of the selected rows of an Infragistics data presenter when the user
- * drags with the left mouse button. Each mouse move over the grid passes through a chain of guards
- * (frozen flag, global CanDrag switch, button state, scrollbar or thumb under the cursor, the grid
- * itself as source). Only then are the selected records' data items gathered into a List<T> and
- * handed to DoDragDrop under the format typeof(T), so drop targets must ask for that same type.
+ * presses the left mouse button over the grid and drags beyond the system drag distance. The press
+ * point is remembered unless it lands on a scrollbar or thumb. Each mouse move over the grid then
+ * passes through a chain of guards (frozen flag, global CanDrag switch, button state, a pending
+ * press moved far enough, scrollbar or thumb under the cursor, the grid itself as source). Only
+ * then are the selected records' data items gathered into a List<T> and handed to DoDragDrop
+ * under the format typeof(T), so drop targets must ask for that same type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public XamDataGridDragManager(XamDataPresenter dataGrid)
         {
             _dataGrid = dataGrid;
+            _dataGrid.PreviewMouseLeftButtonDown += dataGrid_PreviewMouseLeftButtonDown;
+            _dataGrid.PreviewMouseLeftButtonUp += dataGrid_PreviewMouseLeftButtonUp;
+            _dataGrid.MouseLeave += dataGrid_MouseLeave;
             _dataGrid.PreviewMouseMove += dataGrid_PreviewMouseMove;
         }
 
@@ -39,6 +44,12 @@
         /// </summary>
         public static bool FreezeAllManagers = false;
 
+        /// <summary>
+        /// Position, relative to the grid, where the left button went down away from scrollbars
+        /// and thumbs. Null while no press is pending or once the press has been used for a drag.
+        /// </summary>
+        private Point? _dragStartPoint;
+
         private void dataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (FreezeAllManagers)
@@ -52,6 +63,23 @@
             }
 
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragStartPoint = null;
+                return;
+            }
+
+            // Only a press that went down over the grid, away from scrollbars and thumbs, can turn
+            // into a drag. Holding the button down elsewhere and moving into the grid does nothing.
+            if (!_dragStartPoint.HasValue)
+            {
+                return;
+            }
+
+            // Ordinary clicks and selections jitter by a pixel or two; the drag begins only once
+            // the mouse has left the system drag rectangle around the press point.
+            Vector offset = e.GetPosition(_dataGrid) - _dragStartPoint.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
             {
                 return;
             }
@@ -75,9 +103,13 @@
 				return;
 			}
 
+			// The press is used up here: whether the drag completes, is cancelled or fails, further
+			// moves with the same press start nothing until the button goes down again.
+			_dragStartPoint = null;
+
 			// Each selected record is cast to DataRecord and its DataItem to T, so the grid must
 			// be bound to items of type T. An InvalidOperationException raised while collecting or
-			// dragging is swallowed and that mouse move simply starts no drag.
+			// dragging is swallowed and that press simply starts no drag.
 			try
 			{
 				List<T> draggedItems = new List<T>();
@@ -99,6 +131,31 @@
             
         }
 
+
+        private void dataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on a scrollbar or thumb belongs to scrolling or column resizing; it must not
+            // become a row drag even if the mouse later moves over the records.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb || IsMouseOverScrollbar)
+            {
+                _dragStartPoint = null;
+                return;
+            }
+
+            _dragStartPoint = e.GetPosition(_dataGrid);
+        }
+
+        private void dataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = null;
+        }
+
+        private void dataGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that leaves the grid before becoming a drag is abandoned, so a later press
+            // made elsewhere cannot inherit its start point when the mouse comes back.
+            _dragStartPoint = null;
+        }
 
         /// <summary>
         /// Hit-tests the grid at the current mouse position and walks up from the hit element until
